Source chat messages carry timestamps with no time zone of their own, and the import reads them as local times of whatever machine runs the migration. Run it on a server in another zone than the old helpdesk and every migrated private message gets a shifted creation date. We need to be able to say, when setting up the message import, which time zone the source times were recorded in; leaving the zone out as a null should be refused immediately. Times skipped by a clock change must not abort the import. Existing setups that state no zone must keep today's dates.

The creation date of each ChatPrivateMessage comes from hdChatMsg.DateTime.ToUniversalTime(). That call is only as good as the Kind of the value. A value marked Utc passes through, a value marked Local converts correctly, but a value marked Unspecified is silently taken to be local time on the machine running the code. Timestamps read from a database usually arrive as Unspecified, so that is probably the normal case here, though how HdChatMsg is filled still has to be checked.

The consequence is that the result depends on where the migration runs. Take a message stamped 2016-07-01 12:00, Unspecified, written by a helpdesk in Paris, where summer time is two hours ahead of UTC. On a machine set to Paris time the present line gives 10:00 UTC, which is right. On a server set to UTC it gives 12:00 UTC, which is two hours late. Nothing fails and nothing warns, and since a migration is normally run once, the wrong dates would simply stay in the new data.

The missing fact is the zone of the source, and neither the message nor the converted value can supply it. It belongs to the whole import rather than to a single message, so I take it in the constructor beside the write model context instead of widening ImportChatMessage. Telling operators to change the machine's zone before a run would also work, but it is easy to forget and leaves no trace in the code. A fixed offset would be simpler than a TimeZoneInfo, yet wrong for half the year wherever daylight saving applies.

The one-argument constructor has to stay, because InitialMigrationService creates the service with only writeModelContext. It now passes TimeZoneInfo.Local on to the new constructor, which is the assumption ToUniversalTime already makes for Unspecified values, so that caller compiles and gets the same dates as before. This also means that the fix takes effect only once a caller names the source zone; the Paris message above still becomes 12:00 UTC on a UTC server through the old constructor, and becomes 10:00 UTC once the Paris zone is passed.

I apply the configured zone only to Unspecified values. A Utc or Local value already says what it is, and reading it in the source zone would introduce an error where there is none today. TimeZoneInfo.ConvertTimeToUtc would even throw for a Local value combined with a zone other than the machine's own. Those values therefore keep going through ToUniversalTime.

The clock change in spring needs care. ToUniversalTime accepts a local time that never existed, while ConvertTimeToUtc throws an ArgumentException for it. Switching over plainly would let one odd timestamp stop an import that gets through today, even for callers that state no zone. So I test IsInvalidTime first and subtract GetUtcOffset, which for such a time is the standard offset. In a zone at UTC+1 whose clocks jump from 02:00 to 03:00, 02:30 becomes 01:30 UTC, the same answer ToUniversalTime gives on a machine in that zone. The result is marked Utc explicitly, because the subtraction alone would keep the Unspecified kind.

The repeated hour in autumn stays ambiguous. ConvertTimeToUtc reads it as standard time, as ToUniversalTime does for Unspecified values, so two messages on either side of the change can still end up in swapped order by date. Message ids could perhaps settle that, but it would make the conversion of one message depend on its neighbours, and I leave it alone. A null zone is rejected in the constructor, since otherwise it would only surface at the first message with an Unspecified time.

Tests should pass an explicit zone, so that they do not depend on the build machine, and capture what reaches InsertChatPrivateMessage. I would pin a summer and a winter time in a zone with daylight saving, a time inside the spring gap, and a Utc value that comes through unchanged despite a different source zone. One more should compare the one-argument constructor with ToUniversalTime for an Unspecified value, which guards the existing behaviour.

@@ -9,6 +9,7 @@
 using Tallarel.Helpdesk.InitialMigration.ReadModel;
 using Tallarel.Helpdesk.InitialMigration.WriteModel;
 using NLog;
+using System;
 using System.Linq;
 
 namespace Tallarel.Helpdesk.InitialMigration.Services
@@ -21,9 +22,29 @@
         private IWriteModelContext _writeModelContext;
         private NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         
+        // Zone in which source timestamps of unspecified kind were recorded.
+        private TimeZoneInfo _sourceTimeZone;
+
+        /// <summary>
+        /// Creates a service that reads source timestamps as local times of this machine.
+        /// </summary>
         public ChatMessageMigrationService(IWriteModelContext writeModelContext)
+            : this(writeModelContext, TimeZoneInfo.Local)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that reads source timestamps as local times of the given zone.
+        /// </summary>
+        public ChatMessageMigrationService(IWriteModelContext writeModelContext, TimeZoneInfo sourceTimeZone)
+        {
+            if (sourceTimeZone == null)
+            {
+                throw new ArgumentNullException(nameof(sourceTimeZone));
+            }
+
             _writeModelContext = writeModelContext;
+            _sourceTimeZone = sourceTimeZone;
         }
 
         public void ImportChatMessage(HdChatMsg hdChatMsg, ChatRoomMappings chatRoomMappings, UserMappings userMappings)
@@ -43,7 +64,7 @@
                         SenderId = sender.HdUserId, 
                         ReceiverId = receiver.HdUserId,
                         Content = hdChatMsg.Msg, 
-                        CreationDate = hdChatMsg.DateTime.ToUniversalTime(),
+                        CreationDate = ToUtc(hdChatMsg.DateTime),
                         IsRead = IsRead(hdChatMsg, receiver)
                     };
 
@@ -60,6 +81,25 @@
             }
         }
 
+        private DateTime ToUtc(DateTime sourceTime)
+        {
+            // A time that states its own kind does not need the source zone.
+            if (sourceTime.Kind != DateTimeKind.Unspecified)
+            {
+                return sourceTime.ToUniversalTime();
+            }
+
+            // ConvertTimeToUtc throws for times skipped when the clocks go forward. Such a time is
+            // read with the standard offset instead, so that it does not stop the import: at UTC+1,
+            // 02:30 in a gap from 02:00 to 03:00 becomes 01:30 UTC.
+            if (_sourceTimeZone.IsInvalidTime(sourceTime))
+            {
+                return DateTime.SpecifyKind(sourceTime - _sourceTimeZone.GetUtcOffset(sourceTime), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(sourceTime, _sourceTimeZone);
+        }
+
         private bool IsRead(HdChatMsg msg, HdChatRoomMember user)
         {
             // Message ids are compared as ordered numbers. If the receiver last read message 40,
